A ValueOfExpression can only pick an entry from the top level of a dictionary variable. When that entry is itself a dictionary, rule authors cannot reach a single value inside it. FieldName should accept a dotted path such as "address.city", at any depth. Keys that already contain a dot must keep resolving as they do today, a path that leads nowhere should give null, and saved expressions must stay readable.

GetKeyedValue casts an IDictionary variable to IDictionary<string, object>, asks ContainsKey for the whole key once, and returns either that entry or null. The entries are plain objects, so one of them can well be another dictionary, but nothing in the method looks inside it. An author who needs an inner value can only get the whole inner dictionary back, which is of little use when the expression is meant to yield a single value to compare or convert.

I want FieldName itself to carry the path, with a dot between levels. The alternative is a separate property for the inner key, but that handles only one extra level and adds a member to a type that is probably saved: Expression names ValueOfExpression in an XmlInclude attribute. A richer string in the existing property leaves the shape of the class alone. Combining FieldIndex with FieldName is also tempting, but it would give both properties a new joint meaning, and it does not help with dictionaries inside dictionaries.

The risk is a dictionary that already uses dotted keys. So the full path is tried as a key first, and only when that fails is it split at its first dot. The same rule applies at each level, so an inner key that contains a dot is found too. Take a variable holding "address", whose value is a dictionary with "city" set to "Oslo". Today "address.city" fails ContainsKey and gives null; afterwards it gives "Oslo". If the outer dictionary also holds a literal "address.city" set to "Bergen", the answer is "Bergen" both before and after.

A few edges need a decision. A path whose first part is missing, or whose first part is not an IDictionary<string, object>, gives null, in line with how a missing key is treated now. A leading dot never splits, because there is no name before it. A literal key whose value is null still gives null and does not fall through to the nested search. One limit remains: a dotted key can be the last step of a path, but not an intermediate one, since the split always happens at the first dot. The key arrives lower-cased, so the inner keys must be lower-case as well, and the comment on FieldName should say so.

GetKeyedValue is protected and keeps its signature, so derived classes still compile. SessionEvaluator derives from this class and calls base.Evaluate, so it gains nested lookup too; the only results that can differ are dotted names that gave null before. Tests should pin down the "Oslo" and "Bergen" cases, a three-level path, a missing inner key, a first part that holds a plain string, and an undotted key returning what it returns today. The summary at the top of the source needs to mention nested dictionaries as well.

@@ -1,6 +1,7 @@
 /*
  * Reads a named RuleVariable from an evaluation context and returns its value. It can instead
- * return one list element by index or one dictionary entry by lower-cased key, and can convert the
+ * return one list element by index or one dictionary entry by lower-cased key, where a dotted key
+ * can reach into nested dictionaries, and can convert the
  * result through ValueConvert. When no context has been assigned it falls back to the root's
  * context, and it clears the context after every evaluation. A missing name, a missing variable, a
  * wrong variable type or an out-of-range index gives null; only an unsupported ResultType or a
@@ -24,6 +25,10 @@
 
         public string VariableName { get; set; }
         public int? FieldIndex { get; set; }
+        /// <summary>
+        /// Key of a dictionary entry, or a dotted path such as "address.city" into nested
+        /// dictionaries. The keys at every level have to be lower-case to match.
+        /// </summary>
         public string FieldName { get; set; }
         /// <summary>
         /// Null leaves the value as found; any other value selects the ValueConvert path that
@@ -144,17 +149,36 @@
 
             object value = null;
 
-            // Only IDictionary variables are searched, and the key has to match exactly.
+            // Only IDictionary variables are searched; the key is an exact key or a dotted path.
             if (variable.VariableType == RuleVariableType.IDictionary)
             {
                 IDictionary<string, object> dictVal = (IDictionary<string, object>)variable.Value;
-                if (dictVal.ContainsKey(key))
-                {
-                    value = dictVal[key];
-                }
+                value = FindEntry(dictVal, key);
             }
 
             return value;
+        }
+
+        // The whole path is tried as a key first, so keys that contain a dot still match; only
+        // then is it split at its first dot and the rest looked up in the nested dictionary.
+        private static object FindEntry(IDictionary<string, object> entries, string path)
+        {
+            if (entries.ContainsKey(path))
+            {
+                return entries[path];
+            }
+
+            int dot = path.IndexOf('.');
+            if (dot > 0 && entries.ContainsKey(path.Substring(0, dot)))
+            {
+                IDictionary<string, object> nested = entries[path.Substring(0, dot)] as IDictionary<string, object>;
+                if (null != nested)
+                {
+                    return FindEntry(nested, path.Substring(dot + 1));
+                }
+            }
+
+            return null;
         }
 
         #endregion
